The tests that start AndroidHost as a separate process can stall the whole test run. If the program hangs, the read of its output never returns and nothing times out. A crash that still prints a partial screen is not caught either, because the exit code is never checked. Coverage of offline content is also one-sided. Nothing shows that a fresh data folder starts without content, so the list could come from bundled data rather than from disk. Nothing shows that content fetched by the standalone program is visible to the in-process host on the same folder.

Today RunProgram starts "dotnet AndroidHost.dll --data" on the test's temporary home. It writes the commands plus a trailing "quit" to standard input, then calls StandardOutput.ReadToEnd, then WaitForExit with no argument. Both calls block without limit. If the program gets stuck before it reads "quit", or never closes its output, ReadToEnd never returns and the xunit run hangs. WaitForExit would not help even with a timeout, because it only runs after ReadToEnd finishes. The exit code is also ignored. A program that prints some screens and then throws still counts as a normal run, and only the later string checks might notice.

The fix has to change the order of operations. I start the read with ReadToEndAsync and then call WaitForExit with a time limit, so the limit applies while output is still being collected. If the process is still alive after ProgramTimeout milliseconds, I kill it with Kill(true) and throw a TimeoutException. Kill(true) also stops any child processes. The exception message names the limit and the commands that were sent, with newlines shown as "; ", so a failure says which run stuck.

When the process ends in time, I call the parameterless WaitForExit once more. After a timed wait, redirected output may not be fully drained yet, and the parameterless call waits for that. I then assert ExitCode is 0 and return the finished read's Result. The comment above the stdin write still refers to ReadToEnd, so I reword it to match the asynchronous read.

I chose a throw and an Assert rather than returning null or an empty string on timeout. The callers pass the result straight into Assert.Contains. An empty result would give a confusing "not found" message instead of saying the program hung. I also chose not to redirect standard error. Reading two redirected streams needs more care, and the exit code already catches a crash. The limit is one constant of 60000 ms near the fields, documented as milliseconds. A cold "dotnet" start on a loaded build machine can be slow, so I keep the limit generous. It is a bound against hangs, not a speed check.

The existing OfflineContentSurvivesARestartOfTheProgram checks only that the three list lines appear in the second run. I sharpen it in two ways. The first run must show "== MainActivity: Einstellungen ==", which proves the settings tab was really reached before "Inhalte aktualisieren" was tapped. The second run must show "== MainActivity: In der Nähe ==". This ties the list to the Nearby screen and not to some other screen that happens to print those names. Both assertions only add checks. The original Assert.Contains on "- Stadtmuseum\n- Rathaus\n- Café am Markt\n" stays as it is.

The restart test also needs a counterpart. If the app shipped that list built in, the test would pass whether or not anything was written to disk. So I add NoContentBeforeItIsFetched. On a fresh home it runs "back\ntap In der Nähe\n" with no fetch. It asserts the Nearby title is shown and that none of "- Stadtmuseum", "- Rathaus" or "- Café am Markt" appears. I match the list-item prefix "- " rather than the bare names, because a name like "Rathaus" could plausibly show up elsewhere on a screen, for example as a map label. The list form is what the positive test pins, so the negative test rejects exactly that.

The third piece crosses the two ways the suite runs the app. In ContentFetchedByTheProgramShowsInTheHost, the standalone program fetches content into home, then host.Start(home) opens the same folder in-process, and host.Run("tap In der Nähe") must contain the same three lines. EachTabShowsItsFragmentAloneAndSetsTitleAndScan already taps "In der Nähe" right after host.Start without a "back", so I do the same. This shows the stored format written by one process is read by the other path, not merely by a second copy of the same binary. Dispose already stops the host, so this test needs no extra cleanup.

As an example, take the input "back\ntap In der Nähe\n" on a new home. Today, a program that shows the Nearby screen but never reacts to "quit" blocks the test indefinitely. After the change it is killed after 60000 ms and the test fails with "AndroidHost did not end within 60000 ms after: back; tap In der Nähe; quit; ". A program that behaves correctly returns the same output as before, only after an extra exit-code check. For the fetch input "back\ntap Einstellungen\ntap Inhalte aktualisieren\n", today's code discards the output. Now it must contain the Einstellungen title.

The header comment says the last test starts two processes. That is no longer accurate, so I rewrite it to describe the content tests together, the empty-folder case, the host reading the program's data, and the time limit and exit-code check. The RunProgram summary also gains a sentence about throwing on timeout and failing on a non-zero exit. No names used elsewhere change. RunProgram keeps its signature, and the constant is private to this class.

@@ -2,8 +2,10 @@
  * Runs the app through AppHost and reads the screen text it prints. Each test gets its own host
  * and a fresh temporary home, and Dispose stops the host afterwards. The language test starts
  * twice on one home and changes Settings.Language in between, so the tab titles must follow the
- * stored language. The last test starts AndroidHost as two separate dotnet processes on the same
- * data folder, so the content fetched in the first run must come back from disk in the second.
+ * stored language. The content tests start AndroidHost as separate dotnet processes on the same
+ * data folder: content fetched in one run must come back from disk in the next run and in the
+ * host, and a run that never fetched must show none. Each process has a time limit and must end
+ * with exit code 0, so a program that hangs or crashes fails the test instead of stalling it.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
     {
         readonly AppHost host = new AppHost();
         readonly string home = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>
+        /// How long one run of the program may take, in milliseconds, before the test gives up.
+        /// </summary>
+        const int ProgramTimeout = 60000;
 
         public void Dispose()
         {
@@ -59,28 +66,56 @@
             }
         }
 
+        [Fact]
+        public void ContentFetchedByTheProgramShowsInTheHost()
+        {
+            RunProgram("back\ntap Einstellungen\ntap Inhalte aktualisieren\n");
+            host.Start(home);
+            Assert.Contains("- Stadtmuseum\n- Rathaus\n- Café am Markt\n", host.Run("tap In der Nähe"));
+        }
+
         /// <summary>
         /// Runs the start program as its own process on the data folder and returns what it
-        /// printed.
+        /// printed. Throws if it does not end within ProgramTimeout and fails if it ends with an
+        /// exit code other than 0.
         /// </summary>
         string RunProgram(string commands)
         {
             var start = new ProcessStartInfo("dotnet", $"AndroidHost.dll --data {home}") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
             using var program = Process.Start(start);
-            // The trailing quit ends the program, so ReadToEnd can return instead of waiting on
-            // open input.
+            // The trailing quit ends the program, so the read of its output can finish instead of
+            // waiting on open input.
             program.StandardInput.Write(commands + "quit\n");
-            var output = program.StandardOutput.ReadToEnd();
+            // Reading runs alongside the wait, so a program that never closes its output cannot
+            // block the test past the time limit.
+            var output = program.StandardOutput.ReadToEndAsync();
+            if (!program.WaitForExit(ProgramTimeout))
+            {
+                program.Kill(true);
+                throw new TimeoutException($"AndroidHost did not end within {ProgramTimeout} ms after: {(commands + "quit\n").Replace("\n", "; ")}");
+            }
             program.WaitForExit();
-            return output;
+            Assert.Equal(0, program.ExitCode);
+            return output.Result;
         }
 
         [Fact]
         public void OfflineContentSurvivesARestartOfTheProgram()
         {
-            RunProgram("back\ntap Einstellungen\ntap Inhalte aktualisieren\n");
+            Assert.Contains("== MainActivity: Einstellungen ==", RunProgram("back\ntap Einstellungen\ntap Inhalte aktualisieren\n"));
             var screen = RunProgram("back\ntap In der Nähe\n");
+            Assert.Contains("== MainActivity: In der Nähe ==", screen);
             Assert.Contains("- Stadtmuseum\n- Rathaus\n- Café am Markt\n", screen);
+        }
+
+        [Fact]
+        public void NoContentBeforeItIsFetched()
+        {
+            var screen = RunProgram("back\ntap In der Nähe\n");
+            Assert.Contains("== MainActivity: In der Nähe ==", screen);
+            Assert.DoesNotContain("- Stadtmuseum", screen);
+            Assert.DoesNotContain("- Rathaus", screen);
+            Assert.DoesNotContain("- Café am Markt", screen);
         }
     }
 }
